Refreshing an outline group, with or without FMPs, can put connection results on the wrong device. Results are matched to devices purely by position, and the group's children and their objects are looked up a second time after the queries finish. If a device or output appears or disappears while the queries run, every later result shifts to a neighbour or the refresh fails. Each result must always land on the device that was queried. With an unchanged tree, statuses, group summaries, camera skipping and the order of results must stay as they are.

Both outline branches work in two passes. The first walks node.ChildDevice and fills taskList with FMP output and projector queries and camStatusList with camera codes. After Task.WaitAll, the second walks node.ChildDevice again, repeats the MasterDataManager lookups and picks results out with outputId and camPjId. Nothing stored in either list says which device a result belongs to. The link exists only because both walks are expected to visit the same things in the same order.

That expectation is weak because the time between the walks is the time the queries take. Cameras are queried one after another during the first walk, and WaitAll then blocks until every output and projector has answered. An unreachable device probably takes a noticeable while to give up. If the user edits the group in that window, the second walk sees a different set of children or objects and the counters no longer line up.

Take three projectors A, B and C that return 0, 0xFFFF0001 and 0. If A's object no longer resolves in the second pass, the present code skips it without advancing outputId. B then reads taskList[0] and gets 0, while C reads taskList[1] and gets 0xFFFF0001. The failing projector is recorded as healthy and the healthy one as timed out. If all three share a parent, the summary is still 2, so the group looks plausible while its members are wrong.

The opposite change is harsher. If a projector appears after the queries are queued, the second pass finds its object, but taskList has no entry for it. With three tasks queued and a fourth projector at the end, taskList[3] is out of range and throws. The same happens with camStatusList[camPjId] when a camera is added. Nothing in these branches catches that, so the refresh stops before the group summaries are added.

FMP outputs have a further variant. The queued lambda reads fmpObject.FmpOutputs[tempTaskId] when it runs, and the second pass reads fmpObject.FmpOutputs[i] once more. If the output list changes in between, the object that was queried and the object whose node is updated can differ, even with the counters in step. I want the output id read once, before the query is queued, and used for both purposes.

The cure is to keep the identity next to the result. Each queued entry becomes a tuple of the object id, the camera node where the device is a camera, and the status task. After the wait I go through those entries and never return to node.ChildDevice or MasterDataManager. In the example above, B's entry carries B's id and 0xFFFF0001, and C's carries 0, whatever has happened to A.

I considered keeping the second walk and storing results in a dictionary keyed by object id. That stops the shifting, but it needs a rule for children with no result and for results with no child, and it adds a new way to fail if an id occurs twice within the first walk. A list of entries needs neither. Taking a lock around the tree for the whole refresh would hold up editing for as long as the slowest device takes, which is a poor trade.

Cameras need a little care. Today they run in sequence on the worker thread and add only their own code, with no parent summary. I keep the direct call to DoUpdateCameraConnectStatus and wrap the finished code with Task.FromResult, so cameras do not become parallel by accident. Having the camera node in the entry is what marks it as summary-free. When isSkipCam is true no entry is created, so there is nothing to write for it later.

One list rather than two also preserves order. The present second pass adds to updateList in child order, with cameras interleaved among outputs and projectors. If I kept separate lists and drained them one after the other, that order would change, and the later stage probably shows it when different kinds of device report the same code. With a single list filled during the first walk, the insertion order for an unchanged tree is what it is now.

The folding of a result into its parent is written out three times across these two branches, for outputs and twice for projectors, with identical rules. I move it into one private method, AddOutlineQueryResult, which both branches call per entry. It looks the device up with FindObjectInTree, adds its code, and then updates parentNodeTemp. A nonzero code sets the parent to 2, and a zero only creates the entry when none exists. Results 0, 0xFFFF0001, 0 under one parent give 0, then 2, then 2, exactly as today.

A device that is missing from the tree, or has no parent node, still contributes nothing. Today the code has to remember to advance outputId even in that case, which is why the increment sits outside the lookup checks with a comment explaining it. With entries, leaving the method early is harmless because the next entry carries its own result. Keeping the duplicate-sensitive updateList.Add also leaves a repeated node id behaving as it does now.

Two outcomes change when the group is edited mid-refresh. A device whose object stops resolving after it was queried, but whose node is still in the tree, now receives its own result instead of being passed over. A child added after the first walk is ignored until the next refresh, which is fair because nobody has asked it anything. I do not try to make the first walk itself safe against changes to ChildDevice; it still enumerates the live collection.

Callers are unaffected. The refresh is started elsewhere in this view model with a node id and the isSkipCam value, and that call keeps its shape. The wait, the summary loop that follows and the error dialogs at the end of the method also stay. The comments that describe running counters and two passes staying in step become false, so they go along with the counters, and the new ones describe what an entry holds.

A test should pin the pairing itself: an outline with several projectors, one failing, where an earlier object disappears while the queries are pending, with the failure expected on the same node. A second case should append a projector and a camera during the wait and expect no exception. For unchanged trees I would check a mix of FMP outputs, cameras and projectors for order and parent codes, once with isSkipCam set, and a group with no children at all, where the array is empty and nothing is added.

@@ -196,12 +196,11 @@
                     }
                     else if (node.DeviceType == ObjectTypes.ContentsOutline)
                     {
-                        // taskList receives FMP output tasks and projector tasks in the order
-                        // children and outputs are visited. camStatusList receives camera codes in
-                        // visit order. The second pass walks the same children in the same order
-                        // and reads both lists by running counters.
-                        List<Task<uint>> taskList = new List<Task<uint>>();
-                        List<uint> camStatusList = new List<uint>();
+                        // Holds one entry per queried device, in the order children and outputs
+                        // are visited. Each entry carries the device it was queried for, so its
+                        // result cannot end up on another one if the tree changes meanwhile.
+                        // CameraNode is set for cameras only.
+                        var queryList = new List<(string ObjectId, TreeNodeViewModel? CameraNode, Task<uint> StatusTask)>();
                         if (node.ChildDevice != null)
                         {
                             foreach (TreeNodeViewModel item in node.ChildDevice)
@@ -213,151 +212,56 @@
                                     {
                                         for (int i = 0; i < fmpObject.FmpOutputs.Count; i++)
                                         {
-                                            var tempTaskId = i;
-                                            taskList.Add(Task.Run(() =>
+                                            // Read once, so the queried output and the updated
+                                            // node always belong to the same object.
+                                            string outputObjectId = fmpObject.FmpOutputs[i];
+                                            queryList.Add((outputObjectId, null, Task.Run(() =>
                                             {
-                                                return DoUpdateFmpConnectStatus(fmpObject.FmpOutputs[tempTaskId]);
-                                            }
-                                            ));
+                                                return DoUpdateFmpConnectStatus(outputObjectId);
+                                            })));
                                         }
                                     }
                                 }
                                 else if (item.DeviceType == ObjectTypes.Camera)
                                 {
-                                    // Uses the same isSkipCam condition as the second pass, so
-                                    // camStatusList and the camera counter stay in step.
+                                    // A skipped camera gets no entry, so nothing is written for it.
                                     if (!isSkipCam)
                                     {
                                         // Cameras are queried one after another on this thread,
                                         // while the tasks already queued for outputs and
                                         // projectors keep running in parallel.
-                                        camStatusList.Add(DoUpdateCameraConnectStatus(item.ObjectID));
+                                        uint camStatusCode = DoUpdateCameraConnectStatus(item.ObjectID);
+                                        queryList.Add((item.ObjectID, item, Task.FromResult(camStatusCode)));
                                     }
                                 }
                                 else if (item.DeviceType == ObjectTypes.Projector)
                                 {
-                                    // The projector is resolved by item.ObjectID here. The second
-                                    // pass repeats this lookup, and only a found object gets a
-                                    // queued task.
+                                    // The projector is resolved by item.ObjectID, and only a found
+                                    // object gets a queued task.
                                     ProjectorObject? projectorObject = (ProjectorObject?)MasterDataManager.Default.GetObject(item.ObjectID);
                                     if (projectorObject != null)
                                     {
-                                        taskList.Add(Task.Run(() =>
-                                        {
-                                            return DoUpdatePjConnectStatus(projectorObject.ObjId);
-                                        }));
-                                    }
-                                }
-                            }
-                        }
-
-                        Task[] arrayTask = taskList.ToArray();
-                        // With no FMP outputs or projectors the array is empty, and WaitAll
-                        // returns at once.
+                                        string projectorObjectId = projectorObject.ObjId;
+                                        queryList.Add((projectorObjectId, null, Task.Run(() =>
+                                        {
+                                            return DoUpdatePjConnectStatus(projectorObjectId);
+                                        })));
+                                    }
+                                }
+                            }
+                        }
+
+                        Task[] arrayTask = queryList.Select(query => query.StatusTask).ToArray();
+                        // With no queried devices the array is empty, and WaitAll returns at once.
                         Task.WaitAll(arrayTask);
 
                         Dictionary<string, uint> parentNodeTemp = new Dictionary<string, uint>();
-                        // Shared running index into taskList for both FMP outputs and projectors.
-                        // It advances for every output and every projector whose object was found,
-                        // as a task was queued for each, whether or not a result is written.
-                        int outputId = 0;
-                        // Advances only for cameras that were queried, and indexes camStatusList
-                        // in the order the codes were added.
-                        int camPjId = 0;
-                        if (node.ChildDevice != null)
-                        {
-                            foreach (TreeNodeViewModel item in node.ChildDevice)
-                            {
-                                if (item.DeviceType == ObjectTypes.Fmp)
-                                {
-                                    // This repeats the lookup from the first pass. outputId stays
-                                    // aligned only if the lookup resolves, or fails, the same way
-                                    // both times, because both passes skip an unresolved object
-                                    // without queuing a task or advancing the counter.
-                                    FmpObject? fmpObject = (FmpObject?)MasterDataManager.Default.GetObject(item.ObjectID);
-                                    if (fmpObject != null)
-                                    {
-                                        for (int i = 0; i < fmpObject.FmpOutputs.Count; ++i)
-                                        {
-                                            TreeNodeViewModel? outputDeviceNode = null;
-                                            TreeNodeViewModel? fmpDeviceNode = null;
-                                            outputDeviceNode = FindObjectInTree(DeviceCollection, fmpObject.FmpOutputs[i], ref fmpDeviceNode);
-                                            if (outputDeviceNode != null)
-                                            {
-                                                if (fmpDeviceNode != null)
-                                                {
-                                                    // Example: with an FMP of two outputs followed by
-                                                    // one projector, outputs read taskList[0] and [1],
-                                                    // and the projector reads taskList[2].
-                                                    updateList.Add(outputDeviceNode.TreeNodeId, taskList[outputId].Result);
-
-                                                    if (parentNodeTemp.ContainsKey(fmpDeviceNode.TreeNodeId))
-                                                    {
-                                                        if (taskList[outputId].Result != 0)
-                                                        {
-                                                            parentNodeTemp[fmpDeviceNode.TreeNodeId] = 2;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        parentNodeTemp.Add(fmpDeviceNode.TreeNodeId, taskList[outputId].Result == 0 ? (uint)0 : 2);
-                                                    }
-                                                }
-                                            }
-                                            // Advances even when the tree lookup fails, because a
-                                            // task was queued for this output regardless.
-                                            outputId++;
-                                        }
-                                    }
-                                }
-                                else if (item.DeviceType == ObjectTypes.Camera)
-                                {
-                                    if (!isSkipCam)
-                                    {
-                                        updateList.Add(item.TreeNodeId, camStatusList[camPjId]);
-                                        camPjId++;
-                                    }
-                                }
-                                else if (item.DeviceType == ObjectTypes.Projector)
-                                {
-                                    ProjectorObject? projectorObject = (ProjectorObject?)MasterDataManager.Default.GetObject(item.ObjectID);
-                                    if (projectorObject != null)
-                                    {
-                                        TreeNodeViewModel? projectorDeviceNode = null;
-                                        TreeNodeViewModel? groupProductorDeviceNode = null;
-                                        // The projector's parent node gets its summary in the same
-                                        // shared parentNodeTemp as FMP parents, so a parent
-                                        // holding both kinds combines their results.
-                                        projectorDeviceNode = FindObjectInTree(DeviceCollection, projectorObject.ObjId, ref groupProductorDeviceNode);
-                                        if (projectorDeviceNode != null)
-                                        {
-                                            if (groupProductorDeviceNode != null)
-                                            {
-                                                // Reads the task at the current shared index, which
-                                                // is the one queued when this projector was visited
-                                                // in the first pass.
-                                                updateList.Add(projectorDeviceNode.TreeNodeId, taskList[outputId].Result);
-
-                                                if (parentNodeTemp.ContainsKey(groupProductorDeviceNode.TreeNodeId))
-                                                {
-                                                    if (taskList[outputId].Result != 0)
-                                                    {
-                                                        parentNodeTemp[groupProductorDeviceNode.TreeNodeId] = 2;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    parentNodeTemp.Add(groupProductorDeviceNode.TreeNodeId, taskList[outputId].Result == 0 ? (uint)0 : 2);
-                                                }
-                                            }
-                                        }
-                                        // Placed outside the tree-lookup checks so that a
-                                        // projector missing from the tree still consumes its
-                                        // queued task.
-                                        outputId++;
-                                    }
-                                }
-                            }
+                        // Goes through the entries and not the children, which may have changed
+                        // during the wait. FMP and projector parents share parentNodeTemp, so a
+                        // parent holding both kinds combines their results.
+                        foreach (var query in queryList)
+                        {
+                            AddOutlineQueryResult(query, updateList, parentNodeTemp);
                         }
                         //Output Parent node
                         foreach (var newUpdateNode in parentNodeTemp)
@@ -371,9 +275,8 @@
                     else if (node.DeviceType == ObjectTypes.ContentsOutlineProjector)
                     {
                         // Works like the outline branch above but only looks at projectors and
-                        // cameras. Here taskList holds projector tasks only, in child order.
-                        List<Task<uint>> taskList = new List<Task<uint>>();
-                        List<uint> camStatusList = new List<uint>();
+                        // cameras. Each entry again carries the device it was queried for.
+                        var queryList = new List<(string ObjectId, TreeNodeViewModel? CameraNode, Task<uint> StatusTask)>();
                         if (node.ChildDevice != null)
                         {
                             foreach (TreeNodeViewModel item in node.ChildDevice)
@@ -383,10 +286,11 @@
                                     ProjectorObject? projectorObject = (ProjectorObject?)MasterDataManager.Default.GetObject(item.ObjectID);
                                     if (projectorObject != null)
                                     {
-                                        taskList.Add(Task.Run(() =>
-                                        {
-                                            return DoUpdatePjConnectStatus(projectorObject.ObjId);
-                                        }));
+                                        string projectorObjectId = projectorObject.ObjId;
+                                        queryList.Add((projectorObjectId, null, Task.Run(() =>
+                                        {
+                                            return DoUpdatePjConnectStatus(projectorObjectId);
+                                        })));
                                     }
                                 }
                                 else if (item.DeviceType == ObjectTypes.Camera)
@@ -395,69 +299,21 @@
                                     {
                                         // Queried in sequence on this thread while the projector
                                         // tasks run.
-                                        camStatusList.Add(DoUpdateCameraConnectStatus(item.ObjectID));
-                                    }
-                                }
-                            }
-                        }
-
-                        Task[] arrayTask = taskList.ToArray();
+                                        uint camStatusCode = DoUpdateCameraConnectStatus(item.ObjectID);
+                                        queryList.Add((item.ObjectID, item, Task.FromResult(camStatusCode)));
+                                    }
+                                }
+                            }
+                        }
+
+                        Task[] arrayTask = queryList.Select(query => query.StatusTask).ToArray();
                         // Waits for all projector queries. An empty list returns immediately.
                         Task.WaitAll(arrayTask);
 
                         Dictionary<string, uint> parentNodeTemp = new Dictionary<string, uint>();
-                        // Advances once per projector whose object was found, as a task was queued
-                        // for each, which must match the order the tasks were queued in.
-                        int outputId = 0;
-                        // Counts only queried cameras and matches the order of camStatusList.
-                        int camPjId = 0;
-                        if (node.ChildDevice != null)
-                        {
-                            foreach (TreeNodeViewModel item in node.ChildDevice)
-                            {
-                                if (item.DeviceType == ObjectTypes.Projector)
-                                {
-                                    ProjectorObject? projectorObject = (ProjectorObject?)MasterDataManager.Default.GetObject(item.ObjectID);
-                                    
-                                    if (projectorObject != null)
-                                    {
-                                        TreeNodeViewModel? projectorDeviceNode = null;
-                                        TreeNodeViewModel? groupProductorDeviceNode = null;
-                                        // A projector without a tree node or parent adds nothing,
-                                        // but its task is still counted below.
-                                        projectorDeviceNode = FindObjectInTree(DeviceCollection, projectorObject.ObjId, ref groupProductorDeviceNode);
-                                        if (projectorDeviceNode != null)
-                                        {
-                                            if (groupProductorDeviceNode != null)
-                                            {
-                                                updateList.Add(projectorDeviceNode.TreeNodeId, taskList[outputId].Result);
-
-                                                if (parentNodeTemp.ContainsKey(groupProductorDeviceNode.TreeNodeId))
-                                                {
-                                                    if (taskList[outputId].Result != 0)
-                                                    {
-                                                        parentNodeTemp[groupProductorDeviceNode.TreeNodeId] = 2;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    parentNodeTemp.Add(groupProductorDeviceNode.TreeNodeId, taskList[outputId].Result == 0 ? (uint)0 : 2);
-                                                }
-                                            }
-                                        }
-                                        outputId++;
-                                    }
-                                }
-                                else if (item.DeviceType == ObjectTypes.Camera)
-                                {
-                                    if (!isSkipCam)
-                                    {
-                                        // Camera codes are written without any parent summary.
-                                        updateList.Add(item.TreeNodeId, camStatusList[camPjId]);
-                                        camPjId++;
-                                    }
-                                }
-                            }
+                        foreach (var query in queryList)
+                        {
+                            AddOutlineQueryResult(query, updateList, parentNodeTemp);
                         }
                         //Output Parent node
                         foreach (var newUpdateNode in parentNodeTemp)
@@ -598,6 +454,43 @@
             });
         }
         /// <summary>
+        /// Adds the result of one outline query to updateList. A camera gets only its own code.
+        /// Any other device is found in the tree by object id and also counts towards its parent's
+        /// summary in parentNodeTemp, which is 2 once any child has failed and 0 otherwise.
+        /// </summary>
+        private void AddOutlineQueryResult(
+            (string ObjectId, TreeNodeViewModel? CameraNode, Task<uint> StatusTask) query,
+            Dictionary<string, uint> updateList,
+            Dictionary<string, uint> parentNodeTemp)
+        {
+            // The caller has already waited on the task, so this read does not block.
+            uint statusCode = query.StatusTask.Result;
+            if (query.CameraNode != null)
+            {
+                updateList.Add(query.CameraNode.TreeNodeId, statusCode);
+                return;
+            }
+
+            TreeNodeViewModel? parentDeviceNode = null;
+            TreeNodeViewModel? deviceNode = FindObjectInTree(DeviceCollection, query.ObjectId, ref parentDeviceNode);
+            // A device without a tree node or parent adds nothing.
+            if (deviceNode == null || parentDeviceNode == null)
+            {
+                return;
+            }
+
+            updateList.Add(deviceNode.TreeNodeId, statusCode);
+            if (statusCode != 0)
+            {
+                parentNodeTemp[parentDeviceNode.TreeNodeId] = 2;
+            }
+            else if (!parentNodeTemp.ContainsKey(parentDeviceNode.TreeNodeId))
+            {
+                // A success never clears a failure already recorded for the parent.
+                parentNodeTemp.Add(parentDeviceNode.TreeNodeId, 0);
+            }
+        }
+        /// <summary>
         /// MARK: Projector Enable OSD 
         /// </summary>
         /// <param name="enable">bool</param>
